The goods list window treats creating an item and opening a listed one as the same operation and tells them apart by whether the code is 0. The permission rule for new goods is therefore buried in a test on the data, and the search spells out its accent and case handling twice, so the two sides can drift apart. Please simplify this so that each rule is stated once and new and existing goods are clearly distinct. A listed row should always count as existing goods, whatever its code. Search results, shortcuts and permissions must otherwise stay as they are.

Everything that opens goods in this window goes through AbrirRegistro, which takes a Mercadoria. F2 and the New button each build an empty one, and the double click builds one that carries only the code of the selected row. By the time AbrirRegistro runs, the intent of the caller is lost, so it works it out again: if CodigoMercadoria is 0 and btnNovo is disabled, it returns without doing anything. The caller knew the answer all along, and the method has to guess it from a value.

That guess is what makes the code awkward to read. The rule "no new goods without the change right" only appears as half of a compound condition, and a comment has to explain that code 0 means a new item. Two handlers repeat the same new Mercadoria() argument only to trigger that branch. Anyone adding another way to create goods would have to know about the 0 convention, and anyone changing how rows open would have to check that they do not trip over it.

I want the two intents to be separate methods. NovoRegistro checks the button and shows an empty Mercadoria, and AbrirRegistro takes the MercadoriaMin row and shows a Mercadoria with its code. Both end in MostrarMercadoria, which closes any MercadoriaWindow already open and then shows a new one with Permissao. A boolean parameter on the existing method would also remove the test on 0, but it would leave call sites that say true or false instead of what they mean, so I prefer two names.

NovoRegistro keeps asking btnNovo.IsEnabled rather than reading Permissao.isAlterar directly. The header says the button state comes from that permission, so the two probably agree, but switching the source would be a separate decision, and I have no reason to take it here. The check also has to live in the method and not only in the button: F2 comes through the window's key handler, which calls the method whatever state the button is in.

Take a user without the change right. Pressing F2 today calls AbrirRegistro with an empty Mercadoria, whose code is 0; the button is disabled, so both halves of the condition hold and nothing opens. Afterwards F2 calls NovoRegistro, which sees the disabled button and returns, so again nothing opens. If the same user double-clicks a row with code 15, the present condition fails on its first half and the goods open. In the new form AbrirRegistro has no condition at all, and a Mercadoria with code 15 reaches MercadoriaWindow along with the same permission.

There is one case where the outcome does differ: a row in the grid whose own code is 0. Today a double click on it is mistaken for a request for new goods and is silently refused when the button is disabled. With the split it is a listed row, so it always goes on to MercadoriaWindow. Stored goods probably never carry code 0, so I expect no one to meet this, but it follows from letting the caller's intent decide, and it is what the request asks for. What MercadoriaWindow then does with code 0 still has to be checked, though it already receives that code for every new item.

The search has a smaller version of the same problem. The typed text goes through Trim, RemoverAcentos and ToLower, and inside the filter the name goes through RemoverAcentos and ToLower again. The comparison only works while both sides get the same treatment, and nothing but careful copying ensures that. I put the shared pair of calls, in the same order, into Normalizar and use it for both. Trim stays outside it, on the typed text only, because names are not trimmed today and trimming them could not change which rows match a search that is itself trimmed.

The condition on a row moves to Corresponde, so the filter itself only decides whether there is anything to search for and passes each MercadoriaMin along. Assuming RemoverAcentos does what its name says, typing "Óleo " gives "oleo" both before and after, and a row named "Óleo de Soja" matches either way because its name becomes "oleo de soja". Typing "5" still finds codes 5, 15 and 50, since the code is still compared as a substring. An empty search still sets the filter to null, and anything that is not a MercadoriaMin is still rejected.

The surface that other windows rely on is not involved. The main window builds this one from a permission, and the category window calls ListarRegistros on it; neither the constructor nor that method needs to move. All the methods I am adding or reshaping are private. The header comment does need attention, because it says that AbrirRegistro refuses new goods by the button state; that becomes the job of NovoRegistro, and it should also say that listed rows always open.

A test should pin down the permission cases first: with isAlterar false, neither F2 nor the button opens anything, while a double click on a row with code 15 opens the goods with that code; with isAlterar true, F2 opens a window on an empty Mercadoria. It should also cover a row with code 0 opening without the change right, since that is the only intended difference. For the search, an accented and an unaccented spelling should select the same rows, "5" should match by code, and clearing the box should bring every row back.

@@ -1,8 +1,8 @@
 /*
  * Lists goods, supplies included, as MercadoriaMin rows and opens them in MercadoriaWindow. The
  * permission from the constructor, an empty one when null, enables New only with isAlterar, and
- * AbrirRegistro uses that button state to refuse new goods. Each open first closes any
- * MercadoriaWindow already open.
+ * NovoRegistro uses that button state to refuse new goods. A listed row always opens, whatever
+ * its code. Each open first closes any MercadoriaWindow already open.
  */
 using Advanced.Domain.Entities;
 using Advanced.Domain.Entities.Cadastros;
@@ -40,12 +40,12 @@
             if (e.Key == Key.Escape)
                 Close();
             else if (e.Key == Key.F2)
-                AbrirRegistro(new Mercadoria());
+                NovoRegistro();
             else if (e.Key == Key.F5)
                 ListarRegistros();
         }
 
-        private void btnNovo_Click(object sender, RoutedEventArgs e) => AbrirRegistro(new Mercadoria());
+        private void btnNovo_Click(object sender, RoutedEventArgs e) => NovoRegistro();
 
         private void btnFechar_Click(object sender, RoutedEventArgs e) => Close();
 
@@ -53,10 +53,8 @@
 
         private void dgRegistros_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The grid holds MercadoriaMin rows, so only the code is passed on, inside a new
-            // Mercadoria whose other fields keep their defaults.
-            if (dgRegistros.SelectedItem is MercadoriaMin mercadoria)
-                AbrirRegistro(new Mercadoria { CodigoMercadoria = mercadoria.CodigoMercadoria });
+            if (dgRegistros.SelectedItem is MercadoriaMin registro)
+                AbrirRegistro(registro);
         }
 
         public void ListarRegistros()
@@ -70,19 +68,40 @@
         private void PesquisarRegistros()
         {
             ICollectionView lista = CollectionViewSource.GetDefaultView(dgRegistros.ItemsSource);
-            string pesquisa = txtPesquisa.Text.Trim().RemoverAcentos().ToLower();
-            // The name ignores accents and case, and the code matches as a substring, so "5" finds
-            // 5, 15 and 50.
-            lista.Filter = pesquisa.Equals(string.Empty) ? null : o => o is MercadoriaMin m
-                && (m.NomeMercadoria.RemoverAcentos().ToLower().Contains(pesquisa) || m.CodigoMercadoria.ToString().Contains(pesquisa));
+            string pesquisa = Normalizar(txtPesquisa.Text.Trim());
+            lista.Filter = pesquisa.Equals(string.Empty) ? null : o => o is MercadoriaMin m && Corresponde(m, pesquisa);
         }
 
-        /// <summary>Abre a mercadoria (MercadoriaWindow a recupera pelo código).</summary>
-        private void AbrirRegistro(Mercadoria mercadoria)
+        /// <summary>A forma em que os textos são comparados na pesquisa: sem acentos e em minúsculas.</summary>
+        private static string Normalizar(string texto) => texto.RemoverAcentos().ToLower();
+
+        /// <summary>Indica se o nome ou o código da mercadoria contém a pesquisa, já normalizada.</summary>
+        private static bool Corresponde(MercadoriaMin mercadoria, string pesquisa)
         {
-            // Code 0 means a new item. Existing goods open even without the change right, and the
-            // permission is passed on to MercadoriaWindow.
-            if (mercadoria.CodigoMercadoria == 0 && !btnNovo.IsEnabled) return;
+            // The code matches as a substring, so "5" finds 5, 15 and 50.
+            return Normalizar(mercadoria.NomeMercadoria).Contains(pesquisa)
+                || mercadoria.CodigoMercadoria.ToString().Contains(pesquisa);
+        }
+
+        /// <summary>Abre uma mercadoria nova, se o usuário puder criá-la.</summary>
+        private void NovoRegistro()
+        {
+            // F2 gets here even when the button is disabled.
+            if (!btnNovo.IsEnabled) return;
+            MostrarMercadoria(new Mercadoria());
+        }
+
+        /// <summary>Abre a mercadoria da lista (MercadoriaWindow a recupera pelo código).</summary>
+        private void AbrirRegistro(MercadoriaMin registro)
+        {
+            // Existing goods open even without the change right. Only the code is passed on; the
+            // other fields of the new Mercadoria keep their defaults.
+            MostrarMercadoria(new Mercadoria { CodigoMercadoria = registro.CodigoMercadoria });
+        }
+
+        /// <summary>Mostra a mercadoria no lugar da que estiver aberta, repassando a permissão.</summary>
+        private void MostrarMercadoria(Mercadoria mercadoria)
+        {
             Functions.Functions.ObterWindow<MercadoriaWindow>()?.Close();
             new MercadoriaWindow(Permissao, mercadoria).Show();
         }
